In an output load row, everything the user types or picks goes straight into the output. A slip therefore overwrites the old name, room or icon, and the user has to remember what was there.

Pressing Escape inside a row should bring back the name, room and icon the row had when focus entered it, or when another output was last shown in it. Escape must still close an open drop-down list first. When nothing in the row has changed, Escape must do what it does today. Rooms created in the meantime stay.

The row has no notion of a pending change. The header comment says it plainly: assigning Output pushes name, room and icon into the controls, and user changes flow back into that Output through the change handlers. By the time somebody notices they are typing in the wrong row, the old value is already gone from the model, and nothing in the row has kept it.

Live writing is not itself the fault, and I don't want to replace it with an apply step. Anything that reads the Output while the user works probably relies on it being current, and delaying the write would also raise the question of when a row counts as finished. What is missing is a memory of where the row started, plus a gesture that returns to it. Escape is the key people already expect to mean that.

The natural starting point is the moment focus enters the row. OnEnter already marks that moment by arming _gotoTextField, so remembering the values there costs one call. I take them before base.OnEnter runs, because that call raises the Enter event and the owning list reacts to the row becoming active. The remembered values should be settled before anyone else gets a turn.

Focus alone is not enough, though. A different Output can be assigned while the focus sits in the row, and then values remembered from the previous Output would be written into the new one on Escape. That would be worse than having no undo at all. So OnOuptputChanged has to remember again, and it must do so after SetName, SetRoom and SetIcon, when the controls already show the new output.

For the room and the icon I keep the plain numbers from Output.Room and Output.Icon, not the selected list entries. Entries are objects belonging to the lists, and those lists can be refilled while the user is still in the row, which would leave me holding an entry that is no longer there. An id survives that, and SetRoom and SetIcon already know how to turn it back into a selection.

The name is different: I remember the text of txbName0 instead of Output.Name. A text box reports a missing name as empty text and never as null. If I compared against a null from the Output, restoring would put empty text there, the two would still differ, and Escape would be swallowed on every press. Comparing box text with box text avoids that. The small consequence is that a name which was null may come back as an empty string after being typed over and reverted.

Take a row showing "Kitchen", room 3 and icon 1. The user changes the name to "Kitchxx" and picks room 5. At present, pressing Escape gives nothing back, so the output stays at "Kitchxx" and room 5. With the new behaviour the row finds that the text and the room differ, sets the box to "Kitchen", writes 3 into Output.Room and has SetRoom select it again. The icon still equals 1, so its list is left alone.

If the user presses Escape again in that same row, the text is "Kitchen", the room is 3 and the icon is 1. HasChanges answers false, RevertChanges returns false, and the key goes on to base.ProcessCmdKey as it does now. That matters where a surrounding dialog closes on Escape: the first press takes back the row, the next one reaches the dialog. In an untouched row the first press already reaches it.

I catch the key in ProcessCmdKey and not in a KeyDown handler on each control. A command key travels from the focused child up through its parents, so one override covers the name box, both lists and the buttons. It also sees the key before a host form treats it as cancel, which a KeyDown handler would probably be too late for.

That early position has a cost: the override also runs before a combo box handles its own Escape. With a list dropped down, the user means to close the list and not to throw away the row. So the override checks DroppedDown on cmbRoom0 and cmbIcon0 and stays out of the way if either is open. I compare the key with Keys.Escape exactly, so combinations with a modifier are not affected.

Reverting the room opens one situation to think through. The original id may not be in the room list, either because it never was or because that room has been removed in the meantime. I still write the id back, since that is the value the output held when the row was entered, and inventing another choice would be a guess. The list then has no selection, and the edit button could remain enabled from the room just abandoned. I therefore disable btnEdit0 when no room is selected after the restore.

A similar case exists for the icon if TTInterface changes while the row has focus and the new list lacks the old icon. Output.Icon gets the remembered number first and SetIcon follows, so the stored value is right even where the list has nothing to select. The null selection should not write anything back, but that depends on the icon change handler ignoring an empty selection, so a test should hold it in place.

I leave rooms themselves out of the undo. A room created from within the row belongs to the workspace, and other rows may already use it, so Escape only returns this output to its earlier room. I also treat the row as one unit instead of restoring just the focused field. The values are remembered together on entry, and a per-field rule would need its own bookkeeping for every control. Leaving the row keeps the changes, because the next entry remembers afresh.

A test should pin down these points: all three values return after being changed together; a second Escape is not consumed; an untouched row never consumes it; and an open drop-down list keeps the key. Two more deserve a case of their own. Assigning a new Output while the row has focus must make Escape return to the new output's values, and a row whose Output is null must pass Escape through without failing. No public member changes, so the list that creates and activates the rows needs no adjustment.

@@ -5,6 +5,7 @@
  * workspace DoipTable.Rooms collection through a CollectionChanged subscription made in the
  * constructor and removed on dispose. TTInterface decides which icons are offered. Focus entering
  * the row is steered to the name box and announced through PropertyChanged as "Activated".
+ * Escape takes back the changes made to name, room and icon since focus entered the row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// </summary>
         private bool _selectedLastAddedItem;
         private TTOutput _output;
+
+        /// <summary>
+        /// Text of the name box when focus last entered the row or another Output was assigned.
+        /// Taken from the box and not from the Output, because the box never reports null.
+        /// </summary>
+        private string _enteredName;
+
+        /// <summary>
+        /// Output.Room at that same moment. The id is kept and not the list entry, because the
+        /// entries are replaced whenever the room list is rebuilt.
+        /// </summary>
+        private int _enteredRoom;
+
+        /// <summary>
+        /// Output.Icon at that same moment, kept as a number for the same reason.
+        /// </summary>
+        private int _enteredIcon;
 
         #region Accessors
 
@@ -306,6 +324,57 @@
         }
 
         #endregion
+        #region Revert
+
+        /// <summary>
+        /// Makes the current name, room and icon the values that Escape returns to.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (this.Output == null) return;
+            _enteredName = txbName0.Text;
+            _enteredRoom = Output.Room;
+            _enteredIcon = Output.Icon;
+        }
+
+        private bool HasChanges()
+        {
+            if (this.Output == null) return false;
+            return txbName0.Text != _enteredName
+                || Output.Room != _enteredRoom
+                || Output.Icon != _enteredIcon;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the Output and the controls. Returns false when
+        /// there was nothing to take back. Rooms created in the meantime are left in place.
+        /// </summary>
+        private bool RevertChanges()
+        {
+            if (!HasChanges()) return false;
+
+            // The change handler of the box copies the text into the Output.
+            txbName0.Text = _enteredName;
+
+            if (Output.Room != _enteredRoom)
+            {
+                Output.Room = _enteredRoom;
+                SetRoom();
+                // The remembered room may not be in the list; without a selection there is no
+                // room to edit.
+                if (cmbRoom0.SelectedItem == null) btnEdit0.Enabled = false;
+            }
+
+            if (Output.Icon != _enteredIcon)
+            {
+                // Written directly, so the value is right even when the list lacks this icon.
+                Output.Icon = _enteredIcon;
+                SetIcon();
+            }
+            return true;
+        }
+
+        #endregion
         #region OnChangedEventHandlers
 
         private void OnLoadNumberChanged()
@@ -322,6 +391,8 @@
             SetName();
             SetRoom();
             SetIcon();
+            // Comes last, so Escape never writes values of the previous Output into this one.
+            RememberValues();
         }
 
         #endregion
@@ -454,6 +525,8 @@
         protected override void OnEnter(EventArgs e)
         {
             _gotoTextField = true;
+            // Before the Enter event is raised, so its listeners cannot alter what is remembered.
+            RememberValues();
             base.OnEnter(e);
         }
 
@@ -468,6 +541,18 @@
             _gotoTextField = false;
         }
 
+        /// <summary>
+        /// Escape in any control of the row takes back the changes made since focus entered. The
+        /// key is passed on when nothing changed, so a surrounding dialog can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the combo boxes see the key; an open list has to close first.
+            var listOpen = cmbRoom0.DroppedDown || cmbIcon0.DroppedDown;
+            if (keyData == Keys.Escape && !listOpen && RevertChanges()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmbRoom0_MouseEnter(object sender, EventArgs e)
         {
             _mouseEnter = true;
